When the WPF front buffer is lost, for example on a locked screen, the Direct3D video element ignores it silently, and the code producing the frames cannot learn of it. Let that code be told when the front buffer goes away and when it is back, so it can pause or rebuild its surface.

D3DImageIsFrontBufferAvailableChanged is where the element learns that WPF has lost or regained its front buffer. On loss it returns at once. On return it sets RecreateBuffer and passes _backBuffer to SetBackBufferInternal. Both transitions stay inside the element, because _d3DImage is private. A renderer that owns the surface probably goes on drawing frames nobody can see, and it has no cue to check whether its surface survived. The program has a VMR9 renderer that already reaches this element through a typed property, so a public member here is enough for it to listen.

I want an event that carries the new state as a bool. Exposing the D3DImage itself would let outside code lock it or swap its surface. A plain readable property would have to be polled, and the image belongs to its dispatcher thread, so a render thread could not simply read through to it. One event with an argument covers both directions without a second member to keep in step.

Order matters on the way back. I attach the stored surface first and notify afterwards, so a listener that responds with a fresh surface has the last word and is not followed by another attach of the old one. The early return has to become a condition, otherwise the loss would never reach the notification. When availability turns false, the present handler does nothing; the new one leaves the surface alone and raises the event with false. When it turns true, the present handler reattaches _backBuffer; the new one does the same and then raises the event with true. With no subscriber, both cases end exactly as they do today.

The event arrives on the dispatcher thread, so a listener should hand long work such as a device reset to its own thread, and the comment on the event should say so. A test should pin down that a loss gives a single false with no reattachment, that a return gives a single true after the reattachment, and that having no subscriber is harmless.

@@ -26,6 +26,13 @@
         private volatile IntPtr _backBuffer = IntPtr.Zero;
 	    private D3DImage _d3DImage;
         private object _backBufferLock;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when the front buffer is lost (false) or available again
+        /// (true), so the surface owner can pause rendering or supply a new surface. Handlers should
+        /// return quickly.
+        /// </summary>
+        public event Action<bool> FrontBufferAvailabilityChanged;
 
 		public VideoElementD3DImage()
 		{
@@ -124,14 +131,18 @@
 
         private void D3DImageIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Losing the front buffer needs no work here; only its return forces the stored
+            // Losing the front buffer leaves the surface alone; only its return forces the stored
             // surface to be set again.
-            if (!_d3DImage.IsFrontBufferAvailable)
-            {
-                return;
-            }
-            RecreateBuffer = true;
-            SetBackBufferInternal(_backBuffer);
+            bool isAvailable = _d3DImage.IsFrontBufferAvailable;
+            if (isAvailable)
+            {
+                RecreateBuffer = true;
+                SetBackBufferInternal(_backBuffer);
+            }
+            // Raised last, so a surface supplied by a handler is not followed by the old one.
+            Action<bool> handler = FrontBufferAvailabilityChanged;
+            if (handler != null)
+                handler(isAvailable);
         }
 
 
